The deferred renderer draws every queued light's square even when that light cannot be on screen. A light behind the camera or past the far plane gets projected to a mirrored spot and still lights a patch of the image. Lights entirely off screen still cost a shader apply and a draw call. The square is also drawn at a fractional position while its source rectangle is floored, so it sits up to a pixel away from the diffuse, normal and position data it reads. Each light should touch only the on-screen pixels it really covers, aligned exactly with the maps.

Today each light in the loop goes through `device.Viewport.Project` with the camera's projection and view. The X and Y of the result, minus the radius, become `pos`. `pos` is used as the sprite's destination, and its floored X and Y are the origin of the source rectangle into `map_diffuse`. The projected Z is never looked at. Nothing rejects a light that is outside the screen, so every light in the list always gets `Apply()` and a `spriteBatch.Draw`.

The Z is the problem. With a perspective projection, a point behind the camera has a negative clip-space w. After the divide it lands at a mirrored X and Y on the opposite side of the screen, and its depth falls outside the viewport's depth range. The same is true of points past the far plane, and of points between the camera and the near plane. The current loop treats all of these like visible lights, so a lamp behind the player lights a square somewhere in front of them. Checking `screenPos.Z` against `device.Viewport.MinDepth` and `MaxDepth` detects exactly these cases. It needs no extra matrix work, because `Project` already produced that value.

The second weakness is the mismatch between destination and source. For a light projected to (400.6, 300.6) with Radius 50, `pos` is (350.6, 250.6), but the source rectangle starts at (350, 250). The diffuse texels are drawn 0.6 pixels right and down of where they came from. Meanwhile the normal and position maps in slots 1 and 2 are presumably sampled with the sprite's texture coordinates. The lit result is then a slightly shifted, linearly filtered copy of the diffuse map. Since the maps are screen-sized and the sprite is drawn to the back buffer, the right destination is the integer origin of the source rectangle itself.

Third, a light far to one side still asks for a source rectangle wholly outside the texture. The pixels land off screen and get discarded, but the shader apply and the draw are wasted. A light partly off screen draws its whole square even though part of it is thrown away. Intersecting the square with the map's bounds gives the part that matters. An empty intersection is a clean signal to skip the light.

I am putting the projection, the depth test, the square and the clipping into one private helper. It returns whether the light should be drawn and hands back the rectangle through an out parameter, named in the file's `p` prefix style. The loop then stays short: ask for the area, `continue` if there is none, apply the parameters as before, and draw `map_diffuse` at the area's corner with the area as source. I considered clipping to `device.Viewport.Bounds` instead. But the rectangle is a source rectangle into `map_diffuse`, so the texture's own size is the honest limit. The targets were sized from the viewport at construction anyway, so the two agree unless the viewport later changes. I compute that bounds rectangle once in the constructor and keep it in a field rather than rebuilding it per light.

An alternative is to pass `Rectangle.Intersect`'s result straight in and let a zero-size draw happen. I prefer skipping before `Apply()`, because the saving per light is the whole point for off-screen lights.

Worked values for the new lines. A light projected to (400, 300) with Radius 50 and a depth inside the range gives the square (350, 250, 100, 100). Inside a screen-sized map the intersection is the same rectangle, drawn at (350, 250), which is identical to today apart from the fractional part. A light projected to (20, 300) with Radius 50 gives the square (-30, 250, 100, 100), clipped to (0, 250, 70, 100) and drawn at (0, 250). Today that light asks for source (-30, 250, 100, 100) at destination (-30, 250). A light whose projected Z is above `MaxDepth`, such as one behind the camera, is skipped entirely, where today it is drawn mirrored.

There are edge cases to note. A light just behind the near plane whose radius still reaches into view is now skipped rather than drawn at a wrong place. That loses a sliver of light near the camera, but the old result there was wrong anyway. A Radius below 0.5 floors the size to zero, so the intersection is empty and the light is skipped. Today such a light already produced a zero-size source rectangle, so nothing visible changes. Negative coordinates are floored toward minus infinity, which keeps the square centred the same way for lights left of or above the screen.

The header comment and the worked example in the loop both describe the old `pos` computation, so they need rewriting. The header should say that hidden lights are skipped and squares are clipped and pixel-aligned. The worked example should give the area values above. The public surface stays as it is: `Camera`, `PointLight` and the one-frame lifetime of the light list are untouched, and `lights.Clear()` still runs at the end of `Draw`.

A test should pin down the helper's output for a light centred on screen, which must stay (350, 250, 100, 100) for the example above. It should check a light straddling the left edge, which gives (0, 250, 70, 100). It should confirm that a light placed behind the camera or fully off screen yields false. It should also check that the drawn position always equals the source rectangle's corner.

@@ -3,7 +3,9 @@
  * position) that are bound together as one multiple-render-target set. Each Draw binds that set
  * and loads the camera matrices into the effect. It then goes back to the back buffer and exposes
  * the normal and position maps as textures 1 and 2. Finally it draws one tinted square of the
- * diffuse map for each queued point light, with that light's parameters applied. The light list is
+ * diffuse map for each queued point light, with that light's parameters applied. Lights behind the
+ * camera, past the far plane or wholly off screen are skipped, and each square is clipped to the
+ * map and placed on whole pixels so it lines up with the data it reads. The light list is
  * emptied at the end of every Draw, so a light lasts one frame, and Camera must be assigned before
  * the first Draw.
  */
@@ -29,6 +31,11 @@
         private RenderTarget2D map_diffuse, map_normal, map_position;
         private RenderTargetBinding[] targetBinding;
 
+        /// <summary>
+        /// The full area of the maps in pixels; light squares are clipped to it.
+        /// </summary>
+        private Rectangle mapBounds;
+
         private Effect shader;
         private GraphicsDevice device;
         private SpriteBatch spriteBatch;
@@ -47,6 +54,8 @@
             // The array order sets the slot indices: diffuse is target 0, normal is 1 and position
             // is 2.
             targetBinding = new RenderTargetBinding[] { new RenderTargetBinding(map_diffuse), new RenderTargetBinding(map_normal), new RenderTargetBinding(map_position) };
+
+            mapBounds = new Rectangle(0, 0, map_diffuse.Width, map_diffuse.Height);
 
             lights = new List<PointLight>();
             
@@ -76,11 +85,13 @@
             foreach (PointLight p in lights)
             {
 
-                // Worked: a light projected to (400, 300) with Radius 50 gives pos (350, 250) and
-                // a 100 by 100 source rectangle at the same place, so the square is centred on the
-                // light.
-                Vector3 screenPos = device.Viewport.Project(p.Position, Camera.Projection, Camera.View, Matrix.Identity);
-                Vector2 pos = new Vector2(screenPos.X, screenPos.Y) - new Vector2(p.Radius);
+                // Worked: a light projected to (400, 300) with Radius 50 gives the area
+                // (350, 250, 100, 100), so the square is centred on the light. A light projected
+                // to (20, 300) with the same radius gives (0, 250, 70, 100), the part still on
+                // the map.
+                Rectangle area;
+                if (!GetLightArea(p, out area))
+                    continue;
 
                 shader.Parameters["LightPosition"].SetValue(p.Position);
                 shader.Parameters["LightColor"].SetValue(p.Color);
@@ -88,11 +99,37 @@
                 // before that light's own draw call.
                 shader.CurrentTechnique.Passes[0].Apply();
 
-                spriteBatch.Draw(map_diffuse, pos, new Rectangle((int)Math.Floor(pos.X), (int)Math.Floor(pos.Y), (int)Math.Floor(p.Radius * 2), (int)Math.Floor(p.Radius * 2)), new Color(p.Color));
+                // The area is drawn exactly where it was taken from, so the diffuse texels stay
+                // aligned with the normal and position maps.
+                spriteBatch.Draw(map_diffuse, new Vector2(area.X, area.Y), area, new Color(p.Color));
             }
             spriteBatch.End();
 
             lights.Clear();
+        }
+
+        /// <summary>
+        /// Finds the part of the maps that a light's square covers, in pixels. The square is
+        /// centred on the projected light and clipped to the maps, so the result serves both as
+        /// the source rectangle and as the place to draw it. Returns false when the light lies
+        /// behind the camera, beyond the far plane or entirely off the screen.
+        /// </summary>
+        private bool GetLightArea(PointLight pLight, out Rectangle pArea)
+        {
+            pArea = Rectangle.Empty;
+
+            Vector3 screenPos = device.Viewport.Project(pLight.Position, Camera.Projection, Camera.View, Matrix.Identity);
+
+            // Points behind the camera project to a mirrored spot with a depth outside the
+            // viewport's range, and so do points past the far plane.
+            if (screenPos.Z < device.Viewport.MinDepth || screenPos.Z > device.Viewport.MaxDepth)
+                return false;
+
+            int size = (int)Math.Floor(pLight.Radius * 2);
+            Rectangle square = new Rectangle((int)Math.Floor(screenPos.X - pLight.Radius), (int)Math.Floor(screenPos.Y - pLight.Radius), size, size);
+
+            pArea = Rectangle.Intersect(square, mapBounds);
+            return pArea.Width > 0 && pArea.Height > 0;
         }
 
         public class PointLight
